The test helper that writes PNG headers keeps only the low byte of each width and height. Any image size of 256 or more is silently written as a different, smaller size. So the preloader tests cannot cover realistic sponsor or level image sizes, and a wrong size would go unnoticed. The tip tests also accept whatever is in the tips files, so an empty line there would let an empty tip pass. Korean tips are sampled only once. The helper should write sizes in full, and the tests should reject empty tips.

The `Png` helper builds a minimal PNG: the eight-byte signature, the IHDR length 13 and type, then width and height as big-endian four-byte values. It writes only the last of each four bytes, as `(byte)width` and `(byte)height`, after three literal zeros. Its comment says so outright: sizes must stay below 256. That is a limit of the test, not of the code under test. Anything that reads a texture size from these headers reads all four bytes, so the helper quietly produces a smaller image than the caller asked for.

Here is a concrete case. `this.Png("sponsor.png", 468, 60)` today writes width bytes 0, 0, 0, 212, because 468 cast to a byte is 468 − 256. The reader then sees a 212-wide image. A call with 1024 by 768 writes 0 in both low bytes, so the image is 0 by 0. Neither call fails; the test would just compare against the wrong numbers, or worse, a truncation bug in the loader could hide behind the same truncation in the helper.

The fix is to write all four bytes of each value: `(byte)(width >> 24)`, `(byte)(width >> 16)`, `(byte)(width >> 8)`, `(byte)width`, and the same for height. With that, 468 becomes 0, 0, 1, 212, and 1024 becomes 0, 0, 4, 0. The existing calls (30×10, 64×48, 32×24) keep producing exactly the same bytes, because their upper bytes were zero anyway. So `SponsorAndLevelImagesComeFromTheirLists` keeps testing what it tests today. The comment on the helper has to change, since the below-256 limit no longer holds.

I considered just raising the sizes in the existing sponsor test. But that test is about list parsing: trailing blank lines and a mix of relative and absolute paths. I would rather keep it focused and add a separate fact that uses sizes above 255 for the sponsor image's width and both dimensions of a level image. That fact pins down that the full header value reaches `AssetPreloader.sponsorImage` and `AssetPreloader.levelImage[0]`. While in the list test, I also check the level images' heights (48 and 24), not only their widths. Otherwise swapped or dropped height fields in either the helper or the loader would slip through.

The second weakness is in how tips are checked. `tips` and `koreanTips` come from `File.ReadAllLines`. If a locale file ends in an extra blank line, `ReadAllLines` returns an empty string as the last element. In that case `Assert.Contains(picker.RandomPickTips(), ScreenTests.tips)` passes for an empty pick. That is exactly the case `ATipIsALineOfTheLocalesFileNeverTheEmptyLineAfterTheLast` is named after. The check only catches an empty pick when the file happens to end in a single newline. It is better to say directly that a pick is never empty, in addition to being a line of the file.

So in that test each of the forty picks is stored, asserted not equal to "", and then asserted to be in `tips`. The Korean half makes a single pick today, which gives the last line almost no chance to come up. It gets the same forty-pick loop with the same two checks against `koreanTips`. Setting `localized.local` to Korean before the loop stays as it is.

The loading-screen test has the same gap. It asserts that `GUI.drawn[3]` is one of the tips, and an empty string drawn there would pass if the file held a blank line. A single `Assert.NotEqual("", GUI.drawn[3])` before the `Contains` check closes that gap. The Korean tip test already waits for `GUI.drawn[1] != ""` before its `Contains`, so it needs nothing.

For the new size test, the lists can be one entry each with a trailing newline, like the existing test's format. It waits on `AssetPreloader.levelImage != null` like its sibling. I am assuming the game fixture resets the preloader's static state between tests, which the two existing preloader tests probably already rely on, since they wait on static fields too. Sizes of 468×60 for the sponsor and 1024×768 for the level image make every field but the sponsor height depend on a byte other than the lowest. Under the old helper they would have read back as 212×60 and 0×0.

Nothing outside this test class depends on the helper, and no production behaviour changes. Every existing assertion stays and is only joined by stricter ones: non-empty tips, level heights, and full-size dimensions.

What the tests should pin down after this: the helper's four-byte fields round-trip through the preloader for sizes well above one byte. Level images carry both width and height in list order. No tip drawn or picked, in either language, is ever the empty string.

@@ -28,6 +28,7 @@
 		this.game.Run(() => GUI.drawn.Contains("DOWNLOADING Background Music - Lobby"));
 		// Background first, then the frame, then a fixed label; the tip follows at index 3.
 		Assert.Equal(new[] { "back", "gameframe", "[509]" }, GUI.drawn.GetRange(0, 3));
+		Assert.NotEqual("", GUI.drawn[3]);
 		Assert.Contains(GUI.drawn[3], ScreenTests.tips);
 		Assert.Contains("LOADING CHARACTER CREATION ASSETS", GUI.drawn);
 		Assert.True(this.game.Run(() => DongLoader.IsReadyForPlay()));
@@ -59,20 +60,33 @@
 	{
 		CnGuiLoadingScreenTips picker = (CnGuiLoadingScreenTips)new GameObject("Tips").AddComponent(typeof(CnGuiLoadingScreenTips));
 		// Forty picks give the last line of the file many chances to come up.
+		// A blank line in the file would make the Contains check alone accept an empty pick.
 		for (int i = 0; i < 40; i++)
 		{
-			Assert.Contains(picker.RandomPickTips(), ScreenTests.tips);
+			string pick = picker.RandomPickTips();
+			Assert.NotEqual("", pick);
+			Assert.Contains(pick, ScreenTests.tips);
 		}
 		localized.local = localized.LANGUAGE.L_KOR;
-		Assert.Contains(picker.RandomPickTips(), ScreenTests.koreanTips);
+		for (int i = 0; i < 40; i++)
+		{
+			string pick = picker.RandomPickTips();
+			Assert.NotEqual("", pick);
+			Assert.Contains(pick, ScreenTests.koreanTips);
+		}
 	}
 
 	// a blank PNG's signature and header: what a texture's size is read from
 	void Png(string file, int width, int height)
 	{
 		// PNG signature, IHDR length 13 and type, then width and height as big-endian 4-byte
-		// values. Only the low byte is set, so sizes must stay below 256.
-		byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, (byte)width, 0, 0, 0, (byte)height };
+		// values, all four bytes of each written.
+		byte[] png =
+		{
+			0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
+			(byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+			(byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height
+		};
 		File.WriteAllBytes(Path.Combine(this.game.content, file), png);
 	}
 
@@ -91,6 +105,7 @@
 		Assert.Equal(new[] { 30, 10 }, new[] { AssetPreloader.sponsorImage.width, AssetPreloader.sponsorImage.height });
 		// Level images come back in list order: 64 wide, then 32.
 		Assert.Equal(new[] { 64, 32 }, new[] { AssetPreloader.levelImage[0].width, AssetPreloader.levelImage[1].width });
+		Assert.Equal(new[] { 48, 24 }, new[] { AssetPreloader.levelImage[0].height, AssetPreloader.levelImage[1].height });
 		Assert.True(AssetPreloader.hasSponsorImage && AssetPreloader.hasLevelImages);
 	}
 
@@ -103,4 +118,18 @@
 		Assert.False(AssetPreloader.hasSponsorImage);
 		Assert.Null(AssetPreloader.sponsorImage);
 	}
+
+	[Fact]
+	public void ImageSizesAboveTwoFiftyFiveAreReadInFull()
+	{
+		// Each size needs more than the low byte of its header field.
+		this.game.Write("sponsor.php", "sponsor.png\n");
+		this.game.Write("images.php", "level1.png\n");
+		this.Png("sponsor.png", 468, 60);
+		this.Png("level1.png", 1024, 768);
+		new GameObject("Preloader").AddComponent(typeof(AssetPreloader));
+		Assert.True(this.game.Run(() => AssetPreloader.levelImage != null));
+		Assert.Equal(new[] { 468, 60 }, new[] { AssetPreloader.sponsorImage.width, AssetPreloader.sponsorImage.height });
+		Assert.Equal(new[] { 1024, 768 }, new[] { AssetPreloader.levelImage[0].width, AssetPreloader.levelImage[0].height });
+	}
 }
